The fades, flashes and the black-and-white camera blend all run as coroutines, but their callers cannot tell when they finish. A level that fades to black before swapping rooms must guess the duration and time its own follow-up. A fade in and out gives no sign of the moment the screen is fully black, which is when scenery should change. Callers should be able to pass optional actions that run when each effect ends, and for the in-out fade also at the black midpoint. Existing calls must keep working exactly as they do now.

Today `CreateFadeOut`, `CreateFadeImageInOut`, `CreateScreenFlash` and `SetCameraBWMix` each start a coroutine and return at once. The coroutine lerps `FadeImage.color` or the material's `_BWMix` float each frame using `Time.deltaTime`, then snaps to the final value. Nothing outside the coroutine learns when that final value is reached. A caller that wants to act after a fade has only two choices. It can run a parallel timer with the same duration, which drifts from the frame-driven loop. Or it can poll the image's alpha, as the tests do when they check that `FadeImage.color.a` has reached 0 or passed 0.99.

The in-out fade makes this worse. `fadeInOut` spends half the time going to black and half coming back, and the one useful moment for a caller, when the screen is fully opaque, sits hidden between the two nested `StartCoroutine` calls. A level that wants to move the player or swap a room behind the black has no clean hook there.

My plan is to give each public entry point an optional trailing action parameter with a default of null. `CreateFadeOut`, `CreateScreenFlash` and `SetCameraBWMix` get an `onComplete`. `CreateFadeImageInOut` gets `onBlack`, then `onComplete`. Because the parameters are optional and come last, every call that exists today compiles unchanged. `SoundPlay`, `CreateCamShake2` and the dialog methods are untouched, and no name changes. The coroutines `fade` and `bwMix` take the action as an extra argument and invoke it only after the final value is written. A callback therefore always sees `FadeImage.color` equal to `c2`, or `_BWMix` equal to `to`, never an in-between value.

I also considered returning the `Coroutine` from the public methods so callers could `yield return` it. That only helps callers that are coroutines themselves. Most callers are plain MonoBehaviour methods, so an action parameter is simpler. The dialog methods already take `MessageMenu.MessageEvent` delegates for the start and end of a message, so callbacks match the style of this class's existing API. I use `System.Action` through a new `using System;` rather than a new delegate type, because the callbacks carry no data. The file uses nothing else that would clash with `System`, such as `Random` or `Object`.

`fadeInOut` keeps its two nested fades. It passes null to the inner `fade` calls and invokes `onBlack` between the two `yield return StartCoroutine` lines, then `onComplete` after the second. The comment there has to say that `onBlack` runs while the screen is fully black. With `CreateFadeImageInOut(1f, swap, done)`, today the image goes clear to black over about 0.5 s and back over about 0.5 s, and nothing else happens. With the new lines, `swap` runs once alpha is exactly 1, after the first half, and `done` runs once alpha is exactly 0 again. `CreateFadeImageInOut(1f)` with no extra arguments behaves as it does today.

Take another example, `CreateFadeOut(0.5f, load)`. The loop runs while `t < 0.5`, sets the color to `Color.black`, and then calls `load`. The old `CreateFadeOut(0.5f)` call reaches the same black color and calls nothing. For `SetCameraBWMix(0f, 1f, onDone)`, the one-second `bwMix` loop runs as before, sets `_BWMix` to 1, and then runs `onDone`.

There are some edge cases. If `tm` is zero or negative, the `while (t < tm)` loop never runs, the final color is set at once and the callback runs immediately. Since Unity runs a coroutine synchronously up to its first yield, this probably means the callback fires inside the `Create…` call itself, and callers should not assume a frame passes first. If the GameManager's object is deactivated or the GameManager is destroyed mid-effect, its coroutines stop and the callback never fires. That is acceptable: the effect never finished either. Overlapping fades still fight over `FadeImage.color` the way they do now. Each one fires its own callback when its own loop ends, which is consistent even if the visible color ends up belonging to the later fade. Fixing that overlap is a separate matter.

A null check before each invoke keeps the default case free of exceptions. I write each check as a plain `if` with a call on the next line, matching the brace-light style of the file. An exception thrown by a callback would end that coroutine. Because the final value is already written before each `onComplete`, the visual state is still correct then, but an exception from `onBlack` ends `fadeInOut` before the second fade, leaving the screen black.

The class summary currently lists the services and says nothing about completion. I'll extend its sentence about fades and flashes, and the camera blend, to mention that they can report their end to a callback, so the comment stays true.

A test should pin down several things. A fade-out with a callback leaves `FadeImage.color.a` at 1 when the callback runs, and the callback runs exactly once. An in-out fade calls `onBlack` with alpha at 1 and `onComplete` with alpha at 0, in that order. `SetCameraBWMix(0f, 1f, cb)` leaves `_BWMix` at 1 when `cb` runs. Calls without the new arguments still reach the same final colors the existing tests assert.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 
 /// <summary>
 /// The scene's services: sounds through its DPSfxManager, fades and flashes on a full-screen
 /// Image, camera shake and black-and-white mix, and the dialog of its MessageMenu.
+/// Fades, flashes and the black-and-white mix can report their end to an optional callback.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public static GameManager Instance { get; private set; }
@@ -33,25 +35,29 @@
 		sfx.Play (Sounds [n]);
 	}
 
-	public void CreateFadeOut (float t) {
-		StartCoroutine (fade (new Color (0, 0, 0, 0), Color.black, t));
+	public void CreateFadeOut (float t, Action onComplete = null) {
+		StartCoroutine (fade (new Color (0, 0, 0, 0), Color.black, t, onComplete));
 	}
 
-	public void CreateFadeImageInOut (float t) {
-		StartCoroutine (fadeInOut (t));
+	public void CreateFadeImageInOut (float t, Action onBlack = null, Action onComplete = null) {
+		StartCoroutine (fadeInOut (t, onBlack, onComplete));
 	}
 
-	public void CreateScreenFlash (float t, Color c) {
-		StartCoroutine (fade (c, new Color (c.r, c.g, c.b, 0), t));
+	public void CreateScreenFlash (float t, Color c, Action onComplete = null) {
+		StartCoroutine (fade (c, new Color (c.r, c.g, c.b, 0), t, onComplete));
 	}
 
-	IEnumerator fadeInOut (float t) {
-		// Half the time to black, half back to clear.
-		yield return StartCoroutine (fade (new Color (0, 0, 0, 0), Color.black, t / 2f));
-		yield return StartCoroutine (fade (Color.black, new Color (0, 0, 0, 0), t / 2f));
+	IEnumerator fadeInOut (float t, Action onBlack, Action onComplete) {
+		// Half the time to black, half back to clear; onBlack runs while the screen is fully black.
+		yield return StartCoroutine (fade (new Color (0, 0, 0, 0), Color.black, t / 2f, null));
+		if (onBlack != null)
+			onBlack ();
+		yield return StartCoroutine (fade (Color.black, new Color (0, 0, 0, 0), t / 2f, null));
+		if (onComplete != null)
+			onComplete ();
 	}
 
-	IEnumerator fade (Color c1, Color c2, float tm) {
+	IEnumerator fade (Color c1, Color c2, float tm, Action onComplete) {
 		float t = 0;
 		while (t < tm) {
 			FadeImage.color = Color.Lerp (c1, c2, t / tm);
@@ -59,17 +65,19 @@
 			t += Time.deltaTime;
 		}
 		FadeImage.color = c2;
+		if (onComplete != null)
+			onComplete ();
 	}
 
 	public void CreateCamShake2 (float angle, float force, float time) {
 		Camera.main.SendMessage ("DoShakeCamera2", new float[] { angle, force, time });
 	}
 
-	public void SetCameraBWMix (float from, float to) {
-		StartCoroutine (bwMix (from, to));
+	public void SetCameraBWMix (float from, float to, Action onComplete = null) {
+		StartCoroutine (bwMix (from, to, onComplete));
 	}
 
-	IEnumerator bwMix (float from, float to) {
+	IEnumerator bwMix (float from, float to, Action onComplete) {
 		float t = 0;
 		float tm = 1;
 		while (t < tm) {
@@ -78,6 +86,8 @@
 			t += Time.deltaTime;
 		}
 		CameraEffectMaterial.SetFloat ("_BWMix", to);
+		if (onComplete != null)
+			onComplete ();
 	}
 
 	public void ShowDialog (string name, string text, Sprite avatar, MessageMenu.MessageEvent startEvent, MessageMenu.MessageEvent endEvent) {
